When a transcoding run ends, what it leaves behind is unreliable. A run cancelled just before another starts on the same object can carry on to the end. A cancelled or failed run leaves its unfinished output on disk. Listeners hear the outcome while the files are still open, and an exception in a completion listener produces a failure report as well.

Make cancellation stick. Report one outcome per run, after everything is released, and remove the output of runs that do not complete. Runs on one object should take turns, so cleanup never hits a newer run's file.

The worker has one method that does the conversion, decides the outcome, reports it and cleans up, in that order. The trouble comes from the order and from the one cancel flag that all runs on the object share. Each symptom looks small alone, but together they mean a caller cannot trust the state of things when an outcome arrives.

I start with cancellation. Cancel sets m_isCancelRequested to true, and Transcode sets it back to false before starting its task. The worker only looks at the flag at the top of each pass. If a caller cancels run A and starts run B before A reaches its next check, the sequence of values is true, then false, and A reads false. A never learns it was cancelled, carries on, and ends in TranscodeCompleted. The volatile keyword does not help, because the value A should have seen has been overwritten.

The request has to belong to the runs it was made for. A CancellationTokenSource gives exactly that: once cancelled, its token stays cancelled. Transcode keeps the present source if nobody has cancelled it and makes a fresh one otherwise, then hands the token to the run. In the same example A holds the cancelled token and B holds a new one, so A throws at its next check and B is untouched. A Cancel made before Transcode still has no effect on the new run.

I considered giving every run its own source and having Cancel hit only the latest. That would change what Cancel does when more than one run has been started, since today the shared flag stops all of them. Replacing the source only after it has been cancelled keeps that reach. Both the replacement and the cancel happen under a small lock, so a request cannot slip between reading the source and taking its token.

Next is the moment of reporting. TranscodeCompleted is raised inside the try block, so the catch for Exception also covers the listener. If a listener throws an InvalidOperationException, the present code logs it and raises TranscodeFailed for a conversion that has already been announced as complete. With the new code the conversion returns normally first, error stays null, and only TranscodeCompleted is raised. The listener's exception then leaves through the returned task, which is already where an exception from a failure or cancel listener goes.

All three outcome events also fire before the finally block, so a listener that wants to open, move or delete a file does so while the extractor and muxer are still held. Splitting the work solves both problems. ConvertFile keeps the conversion and its finally block, and Run catches what comes out of it and reports afterwards. By the time ReportOutcome runs, the cleanup is over. The alternative of collecting the outcome in locals and reporting after one long method's finally would work too, but it leaves the reporting tangled with a body that is already long.

The unfinished file is the third part. Nothing in the cleanup touches outputPath, so cancelling midway leaves whatever the muxer had written, which is probably unplayable. ConvertFile now tracks isCompleted, and when it is still false the file is deleted after muxer.Release has been attempted. If the delete itself fails I log it and keep the run's own outcome, because the caller needs the original error more than a cleanup error.

Deletion must not reach a file the run never touched. If the input cannot be opened, muxer is still null and an older file at the output path stays where it is. I also add a cancel check just before the muxer is created, so a request that arrives while the input is being inspected leaves such a file alone. A check at the very start serves a run that was cancelled before doing anything, so it reports a cancel even when its input is bad.

Writing to a temporary name and moving it into place at the end is the other obvious design. It would also preserve an older file through a late failure. I decide against it because it creates a second path next to the one the caller chose, and that path may not be writable or permitted on every storage location. Deleting in place uses only the path we were given.

Deletion by path does bring one new hazard, and it meets the cancellation fix head on. If A is cancelled and B starts at once with the same output path, A's cleanup could remove the file B has just opened. So runs on one object take turns: the whole conversion, cleanup included, sits inside a run lock. This is a visible change for anyone who starts two runs on one object and expects them to overlap. Their events carry the same sender, though, so telling them apart is already impractical. The converter base class holds a single instance, subscribes to its four events and calls Cancel on it, which probably means one run at a time.

I raise the outcome outside the run lock on purpose. A listener may start the next run and wait for it, and holding the lock there would deadlock. The price is that a waiting run may begin, and even report progress, just before the previous outcome is delivered. The lock also does not promise that several waiting runs start in the order they were requested, and I accept that.

Cleanup itself has a gap. If one transcoder's Release throws, the loop stops and neither the extractor nor the muxer is released. Each of those calls now goes through TryRelease, which logs and moves on, so a late release error no longer escapes through the task. The muxer's own silent catch stays as it is. The final progress value of 1.0 also stays inside the conversion, directly after muxer.Stop: if that listener throws, the run still counts as failed, and now its file is removed too.

Tests should pin down the orderings rather than the media. Cancel followed immediately by Transcode with the same output path should give one TranscodeCanceled, then one TranscodeCompleted with the file present. A throwing completion listener should produce no TranscodeFailed and should fault the task. A cancel midway should leave no file by the time the event arrives, and an unreadable input should leave an existing output file in place. A run cancelled while it waits its turn should report TranscodeCanceled without opening the muxer.

@@ -2,9 +2,10 @@
  * Picks the first video and first audio track of the input and builds one track transcoder for
  * each that has a strategy. It then steps all of them in turn on one worker until every one is
  * finished. They share one extractor and one QueuedMuxer, so the order matters: Setup on each,
- * then the seek to the cue-in, then SetTimeRange with the start that was found. The outcome is
- * reported through TranscodeCompleted, TranscodeCanceled or TranscodeFailed, and the finally block
- * then releases everything.
+ * then the seek to the cue-in, then SetTimeRange with the start that was found. The finally block
+ * then releases everything and removes the output of a run that did not complete. Only after that
+ * is the outcome reported, through one of TranscodeCompleted, TranscodeCanceled or
+ * TranscodeFailed. Runs on one instance take turns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     /// muxer: each track is re-encoded to the format its strategy chooses, copied unchanged when
     /// the strategy chooses none, and left out when there is no strategy. The cue range is in
     /// reference time (100 ns); an unset range keeps the whole file. Completion, failure,
-    /// cancellation and progress (0..1) are raised from the worker task.
+    /// cancellation and progress (0..1) are raised from the worker task. Each run ends with one
+    /// outcome event, raised once its files and codecs are released; a run that is canceled or
+    /// fails leaves no partial output file. Runs started on one instance are converted one at a
+    /// time.
     /// </summary>
     public class AndroidMediaTranscoder
     {
@@ -31,36 +35,146 @@
         public event Action<object, double> TranscodeProgress;
 
         /// <summary>
-        /// Written by Cancel on the caller's thread and read by the worker once per pass; volatile
-        /// so the worker sees the new value.
-        /// </summary>
-        private volatile bool m_isCancelRequested;
+        /// Held by a run from its first step to the end of its cleanup, so that the cleanup of a
+        /// canceled run cannot delete a file that a newer run has opened at the same path.
+        /// </summary>
+        private readonly object m_runLock = new object();
+
+        /// <summary>
+        /// Guards m_cancelSource, which Transcode may replace while Cancel uses it.
+        /// </summary>
+        private readonly object m_cancelLock = new object();
+
+        /// <summary>
+        /// Shared by all runs started since the last Cancel. Once canceled it stays so for those
+        /// runs, and the next Transcode makes a new one.
+        /// </summary>
+        private CancellationTokenSource m_cancelSource = new CancellationTokenSource();
 
         public Task Transcode(string inputPath, string outputPath, long cueIn, long cueOut, IVideoMediaFormatStrategy videoStrategy, IAudioMediaFormatStrategy audioStrategy)
         {
-            // Cleared before the task starts, so a Cancel made before this call has no effect on
-            // the new run.
-            m_isCancelRequested = false;
+            CancellationToken cancelToken;
+            lock (m_cancelLock)
+            {
+                // A Cancel made before this call has no effect on the new run, and the runs it was
+                // meant for keep their canceled token.
+                if (m_cancelSource.IsCancellationRequested)
+                {
+                    m_cancelSource = new CancellationTokenSource();
+                }
+                cancelToken = m_cancelSource.Token;
+            }
             // Errors in the conversion itself are caught in Run and reported through
-            // TranscodeFailed, not through this task.
-            return Task.Run(() => Run(inputPath, outputPath, cueIn, cueOut, videoStrategy, audioStrategy));
-        }
-
-        /// <summary>
-        /// The worker stops at its next step and reports TranscodeCanceled.
+            // TranscodeFailed, not through this task. Only an exception thrown by a handler of an
+            // outcome event comes out here.
+            return Task.Run(() => Run(inputPath, outputPath, cueIn, cueOut, videoStrategy, audioStrategy, cancelToken));
+        }
+
+        /// <summary>
+        /// The worker stops at its next step, removes the partial output and reports
+        /// TranscodeCanceled. Runs that still wait for their turn are canceled too.
         /// </summary>
         public void Cancel()
         {
-            m_isCancelRequested = true;
-        }
-
-        private void Run(string inputPath, string outputPath, long cueIn, long cueOut, IVideoMediaFormatStrategy videoStrategy, IAudioMediaFormatStrategy audioStrategy)
-        {
+            lock (m_cancelLock)
+            {
+                m_cancelSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Converts the file when it is this run's turn, then reports how it ended.
+        /// </summary>
+        private void Run(string inputPath, string outputPath, long cueIn, long cueOut, IVideoMediaFormatStrategy videoStrategy, IAudioMediaFormatStrategy audioStrategy, CancellationToken cancelToken)
+        {
+            bool isCanceled = false;
+            Exception error = null;
+            lock (m_runLock)
+            {
+                try
+                {
+                    ConvertFile(inputPath, outputPath, cueIn, cueOut, videoStrategy, audioStrategy, cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    isCanceled = true;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("AndroidMediaTranscoder: " + e);
+                    error = e;
+                }
+            }
+            // Outside the lock, so a handler may start the next run and wait for it; outside the
+            // try, so an exception in a handler is not taken for a failed conversion.
+            ReportOutcome(isCanceled, error);
+        }
+
+        private void ReportOutcome(bool isCanceled, Exception error)
+        {
+            if (isCanceled)
+            {
+                if (TranscodeCanceled != null)
+                {
+                    TranscodeCanceled(this);
+                }
+            }
+            else if (error != null)
+            {
+                if (TranscodeFailed != null)
+                {
+                    TranscodeFailed(this, error);
+                }
+            }
+            else if (TranscodeCompleted != null)
+            {
+                TranscodeCompleted(this);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error instead of throwing it, so that one failed release does not keep the
+        /// others from being released.
+        /// </summary>
+        private static void TryRelease(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("AndroidMediaTranscoder: release failed: " + e);
+            }
+        }
+
+        private static void DiscardOutput(string outputPath)
+        {
+            try
+            {
+                System.IO.File.Delete(outputPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still gets the run's own outcome.
+                Logger.LogError("AndroidMediaTranscoder: could not delete partial output: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Does the conversion and its cleanup; returns only when the output is complete, and
+        /// throws OperationCanceledException after a Cancel.
+        /// </summary>
+        private void ConvertFile(string inputPath, string outputPath, long cueIn, long cueOut, IVideoMediaFormatStrategy videoStrategy, IAudioMediaFormatStrategy audioStrategy, CancellationToken cancelToken)
+        {
+            bool isCompleted = false;
             MediaExtractor extractor = null;
             MediaMuxer muxer = null;
             var transcoders = new List<ITrackTranscoder>();
             try
             {
+                // The run may have been canceled while it waited for its turn.
+                cancelToken.ThrowIfCancellationRequested();
                 extractor = new MediaExtractor();
                 extractor.SetDataSource(inputPath);
 
@@ -89,6 +203,8 @@
                 bool hasVideo = videoTrackIndex >= 0 && videoStrategy != null;
                 bool hasAudio = audioTrackIndex >= 0 && audioStrategy != null;
 
+                // The last point at which a file already at the output path is still untouched.
+                cancelToken.ThrowIfCancellationRequested();
                 muxer = new MediaMuxer(outputPath, MuxerOutputType.Mpeg4);
                 var queuedMuxer = new QueuedMuxer(muxer, hasVideo, hasAudio);
 
@@ -153,12 +269,9 @@
                 bool isFinished = false;
                 while (!isFinished)
                 {
-                    // Leaves through the OperationCanceledException handler, so the finally block
-                    // still releases everything.
-                    if (m_isCancelRequested)
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    // Leaves through the finally block, which still releases everything; Run turns
+                    // the exception into TranscodeCanceled.
+                    cancelToken.ThrowIfCancellationRequested();
 
                     bool stepped = false;
                     isFinished = true;
@@ -193,35 +306,17 @@
                 {
                     TranscodeProgress(this, 1.0);
                 }
-                if (TranscodeCompleted != null)
-                {
-                    TranscodeCompleted(this);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                if (TranscodeCanceled != null)
-                {
-                    TranscodeCanceled(this);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("AndroidMediaTranscoder: " + e);
-                if (TranscodeFailed != null)
-                {
-                    TranscodeFailed(this, e);
-                }
+                isCompleted = true;
             }
             finally
             {
                 foreach (var transcoder in transcoders)
                 {
-                    transcoder.Release();
+                    TryRelease(() => transcoder.Release());
                 }
                 if (extractor != null)
                 {
-                    extractor.Release();
+                    TryRelease(() => extractor.Release());
                 }
                 if (muxer != null)
                 {
@@ -234,6 +329,12 @@
                     catch (Exception)
                     {
                     }
+                    // Only after the muxer has let go of the file, and only when there was a
+                    // muxer: without one this run has written nothing to the path.
+                    if (!isCompleted)
+                    {
+                        DiscardOutput(outputPath);
+                    }
                 }
             }
         }
